An agreement's heading, predecessor, occasion and follow-up text go stale on screen. The settings wrapper only ever announces that the settings object as a whole changed, and saving announces nothing by itself, although rows edit that object in place. The follow-up journal cannot be observed at all. Wanted: whenever the settings are replaced, loaded or saved, the wrapper also announces each of these four values, and the journal tells its own listeners about its heading, occasion and text. A journal nobody listens to must not be kept alive by the settings. The existing announcement of the settings object stays as it is.

The settings wrapper exposes Überschrift and Vorgänger as plain reads through the settings object: the heading is Settings?.Bezeichnung and the predecessor is Settings?.VorgängerID. Neither has any storage or notification of its own. When the atomic value reports a new current value, the switch calls Changed for Settings and nothing else, and Load raises Settings and nothing else. Anyone bound to Überschrift directly is therefore never told that it may now read differently, even though the object beneath it has been swapped.

Saving has a second gap. Save writes the value, calls AcceptDBChange and ends, without raising anything itself. That would be fine if every edit went through the Settings setter, but it does not. The settings rows write a single property onto the existing LuvSettings instance by reflection and then call Save, and the journal does the same with LuvText. The reference held as current value stays the same object, so the atomic value probably sees no change of CurrentValue to report, and the view hears nothing about the new content.

The journal is the weakest of the three. LuvJournal is a plain class with Prefix, Anlass and Inhalt, and it offers no change event. A view showing the journal heading has no means of learning that the agreement was renamed or that its settings were reloaded. Even an assignment to Inhalt, which saves at once, is silent towards any second place that shows the same text.

Take an agreement whose Bezeichnung is "Alt". A row sets it to "Neu" on the settings object and calls Save. Under the present lines Save itself raises no event, so a binding on Überschrift that has already read "Alt" keeps showing it, although reading the property again would give "Neu". Under the new lines Save ends by raising Überschrift, Vorgänger, Anlass and LuvText, so that binding reads again and shows "Neu". A journal with a listener passes the first of those on as Prefix.

Load is the other example. Today its own contribution is one event, Settings. Afterwards it is Settings followed by the four derived names, in that order. If the load also makes the atomic value report a new current value, the same group is raised once from the switch and once more from Load. That doubling already exists for Settings today, and a repeated notification only costs another cheap property read.

The obvious shortcut would be to raise Settings from Save as well and let everyone interpret it. I decide against that. The rows subscribe to the wrapper's PropertyChanged, and an announcement of Settings after a save would tell them that the whole object may have been replaced, which is not what happened. Raising the derived names says precisely what may read differently. The row handler probably looks at the property name before acting, and that is worth checking, since it now receives additional names.

I also consider remembering the last announced values and raising only those that differ. It would cut a few events, but it needs a first reading taken in the constructor, right after seeding. If the atomic value deserializes lazily, that reading would move the parsing, and any failure on malformed XML, to a new moment. Raising all four unconditionally carries no state that could drift and fits how Load already raises Settings without checking whether anything changed.

For the journal to translate events, the occasion and the follow-up text need names on the wrapper, just as the heading has one. So ZvSettings gains Anlass and LuvText, read the same null-tolerant way as their neighbours. The journal's own getters then go through these instead of reaching two levels down. For a missing wrapper or a missing settings object they still give null, because the conditional access remains on both steps, merely split across two classes.

RaisePropertyChanged is the right call for the derived names. Load already uses it with a property name, and it fits here because nothing is being assigned at that moment; the values are merely being re-announced. The switch keeps its existing Changed call for Settings, and the cases for DbValue and OriginalValue keep swallowing their events, so a change of those two alone still reaches no binding.

The journal's lifetime needs care. Subscribing in the constructor would make the settings object hold every journal ever created for it, and a journal is cheap enough that callers may well create one whenever they need it. So the event has its own accessors: the journal hooks onto the settings when the first listener arrives and unhooks when the last one leaves. A journal without listeners leaves no trace on the settings. Adding a null handler hooks nothing, removing a handler that was never added changes nothing, and a journal built without settings accepts listeners and simply stays quiet.

I implement INotifyPropertyChanged on the journal directly rather than deriving it from ViewModelBase. It only forwards three names, and the base class brings change tracking that ZvSettings has to switch off with an override. System.ComponentModel is what PropertyChangedEventArgs already comes from, so no further import is needed. The class keeps its constructor and its three properties, which means that code creating or reading a journal compiles as before.

The Inhalt setter itself needs no change. It writes LuvText and calls Save, and Save now raises LuvText, which the journal forwards as Inhalt. The notification therefore arrives after AcceptDBChange, when the text is stored and the new baseline is set. If the save throws, the exception reaches the caller as it does now and no announcement is made. When there are no settings, the setter returns early and also announces nothing. One limit remains on purpose: an in-place edit that has not been saved yet is still silent, because nothing in the wrapper witnesses it.

A test should pin down the names rather than the counts, given that a load may raise the group twice. With a listener on ZvSettings, assigning a new settings object should yield Settings and all four derived names, and saving after an in-place edit should yield the four derived names. With a listener on the journal, assigning Inhalt should yield Inhalt, and a reload should yield Prefix, Anlass and Inhalt. After the last listener is removed, a further save should deliver nothing through the journal, and adding a listener again should bring the events back exactly once per announcement.

@@ -1,9 +1,10 @@
 /*
  * Keeps an agreement's LuV settings as one XML text in its database row and turns that text into a
  * settings object. ZvSettings wraps the column in an atomic DB value and seeds it from the text
- * passed to the constructor. Changes to the current value surface as a Settings change. Load and
- * Save each open their own data context. LuvJournal edits the follow-up text through the same
- * object.
+ * passed to the constructor. Changes to the current value surface as a Settings change together
+ * with the values read out of it. Save announces those values as well, because the settings object
+ * is also edited in place. Load and Save each open their own data context. LuvJournal edits the
+ * follow-up text through the same object and passes the announcements on to its own listeners.
  */
 using System.ComponentModel;
 using System.IO;
@@ -30,6 +31,10 @@
     public int Nr { get; }
     public string Überschrift => Settings?.Bezeichnung;
     public int? Vorgänger => Settings?.VorgängerID;
+
+    /// <summary>The occasion and the follow-up text of the agreement's LuV.</summary>
+    public string Anlass => Settings?.Anlass;
+    public string LuvText => Settings?.LuvText;
 
     public ZvSettings(int ID, string Settings)
     {
@@ -63,7 +68,8 @@
         switch (e.PropertyName)
         {
             case nameof(LuvSettingsValue.CurrentValue):                                          
-                Changed(nameof(Settings));   
+                Changed(nameof(Settings));
+                RaiseDerived();
                 break;
             case nameof(LuvSettingsValue.DbValue):             break;
             case nameof(LuvSettingsValue.OriginalValue):       break;
@@ -103,6 +109,7 @@
         // Raised here because loading may replace the settings object without a change of the
         // current value being seen.
         RaisePropertyChanged(nameof(Settings));
+        RaiseDerived();
     }
 
     public void Save()
@@ -112,6 +119,21 @@
         // Marks the saved state as the new baseline, so HasChanges reports false until the next
         // edit.
         LuvSettingsValue.AcceptDBChange();
+        // Edits made in place keep the same settings object, so the values read out of it are
+        // announced here. Settings itself is not raised, as the object was not replaced.
+        RaiseDerived();
+    }
+
+    /// <summary>
+    /// Announces every value that is read out of the settings object. They have no storage of their
+    /// own, so each of them may read differently once the object was replaced or edited.
+    /// </summary>
+    private void RaiseDerived()
+    {
+        RaisePropertyChanged(nameof(Überschrift));
+        RaisePropertyChanged(nameof(Vorgänger));
+        RaisePropertyChanged(nameof(Anlass));
+        RaisePropertyChanged(nameof(LuvText));
     }
 
     internal bool? HasChanges() => LuvSettingsValue?.HasChanges();
@@ -121,21 +143,66 @@
 
 /// <summary>
 /// The follow-up journal of an agreement's LuV: its heading, occasion and text, kept in the
-/// agreement's LuV settings; a new text is saved at once.
+/// agreement's LuV settings; a new text is saved at once. Listeners are told when one of the three
+/// may have changed.
 /// </summary>
-internal class LuvJournal(ZvSettings Settings)
+internal class LuvJournal(ZvSettings Settings) : INotifyPropertyChanged
 {
+    private PropertyChangedEventHandler Listeners;
+
+    /// <summary>
+    /// The journal listens to the settings only while it has listeners itself. Otherwise the
+    /// settings would keep every journal alive that was ever created for them.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+        add
+        {
+            if (Listeners == null && value != null && Settings != null)
+                Settings.PropertyChanged += SettingsChanged;
+            Listeners += value;
+        }
+        remove
+        {
+            var HadListeners = Listeners != null;
+            Listeners -= value;
+            if (HadListeners && Listeners == null && Settings != null)
+                Settings.PropertyChanged -= SettingsChanged;
+        }
+    }
+
+    /// <summary>
+    /// Translates the names announced by the settings into the journal's own property names.
+    /// </summary>
+    private void SettingsChanged(object sender, PropertyChangedEventArgs e)
+    {
+        switch (e.PropertyName)
+        {
+            case nameof(ZvSettings.Überschrift):
+                Raise(nameof(Prefix));
+                break;
+            case nameof(ZvSettings.Anlass):
+                Raise(nameof(Anlass));
+                break;
+            case nameof(ZvSettings.LuvText):
+                Raise(nameof(Inhalt));
+                break;
+        }
+    }
+
+    private void Raise(string Name) => Listeners?.Invoke(this, new PropertyChangedEventArgs(Name));
+
     public string Prefix => Settings?.Überschrift;
 
-    public string Anlass => Settings?.Settings?.Anlass;
+    public string Anlass => Settings?.Anlass;
 
     /// <summary>
     /// Each assignment saves the whole settings object at once. When there are no settings, the
-    /// value is dropped without saving.
+    /// value is dropped without saving. Listeners hear of the new text through the save.
     /// </summary>
     public string Inhalt
     {
-        get => Settings?.Settings?.LuvText;
+        get => Settings?.LuvText;
         set
         {
             if (Settings?.Settings == null) return;
